On the LAN join screen, typing a host IP address does nothing useful while any host is listed. As soon as one host is discovered, the first one is always selected, so Join connects to that host and ignores the address the player typed. The only way to use the typed address is to press done in the text field. Typing a valid address should make it the Join target, with the listed hosts shown as unselected. Clearing the text or making it invalid should give the list its selection back. Otherwise a player who knows the address cannot join by the obvious button.

Today the selection logic keeps a host selected at all costs. UpdateSelection sets selectedHostIndex to -1 when the list is empty. When the list has buttons, it calls SelectButton(0) whenever the index is -1 or past the end. OnJoinSelected checks the selected index first and falls back to the text field only when no valid index exists. Its own doc comment says the typed address is used only when the list is empty. OnManualHostIpChanged does nothing except call UpdateJoinButton, so typing never affects which host Join will use.

The cause is that the selection has one state, "some host", and UpdateSelection actively restores that state. A player on a network where discovery finds a host, but who wants a different machine by address, types the address, presses Join, and gets the listed host instead. The done callback of the TextField goes straight to OnManualHostIpDone and connects to the typed text. So there is a second, hidden path that behaves differently from the button next to it. I want the button and the field to agree: whatever the player did last decides the target.

I considered keeping a separate boolean that records a manual-entry mode, set when the text changes and cleared when a host button is clicked. That adds a second piece of state that must stay in step with selectedHostIndex, across HostsDidChange, OnAppear and the click lambda in CreateLanHostButtons. The file already treats -1 as "no host selected", and OnJoinSelected already falls through to the text field when the index is -1. So the simplest model is this: a valid typed address clears the host selection to -1. UpdateSelection then refrains from auto-selecting host 0 while the text parses as an address. No new mode is needed, because the validity of the text itself is the condition.

In OnManualHostIpChanged, I check IsValidManualIpAddressEntered. If it holds, a small helper sets selectedHostIndex to -1, calls DeselectAll so no row is drawn as selected, and calls UpdateJoinButton. Join stays enabled because the typed text parses. If the text does not parse, I call UpdateSelection instead. That call selects the first host when the index is -1, and it already ends with UpdateJoinButton, so the button state is refreshed on every keystroke as before. A host the player clicked explicitly keeps its index, so an invalid keystroke does not knock it back to host 0.

UpdateSelection changes shape slightly. An index at or past the end of the list is first reset to -1. Then SelectButton(0) runs only if the index is -1 and no valid address is typed. The old fallback for an out-of-range index is the same whenever the text does not parse. When it does parse, the screen now shows no selection and Join targets the typed address. That matches the new rule.

HostsDidChange needs no code change, only a corrected comment. It captures the selected host's Display before rebuilding, resets the index, and reselects that host at its new position if it is still in the list. If nothing was selected because the player typed an address, selectedHost is null and the index stays -1. UpdateSelection then leaves it alone while the text parses. Discovery updates arriving every few seconds therefore do not steal the target back from the typed address. That would be the most irritating failure of a half-done version of this feature.

Clicking a host button after typing is the other direction. The lambda in CreateLanHostButtons sets selectedHostIndex to the button's Tag. The index is no longer -1, so OnJoinSelected connects to the host, and UpdateSelection will not interfere. The typed text remains in the field. Pressing done in the field still connects to it, and that doc comment stays true. If the player then types another character and the text still parses, the selection clears again. The most recent action wins, which is the behaviour I want to describe.

One edge case is worth stating plainly. The existing comment notes that IPAddress.TryParse accepts shortened forms, and a single digit such as "1" parses as well. So the first keystroke of most addresses already clears the host selection. I accept that: starting to type an address is a clear signal of intent. Deleting back to an empty string gives TryParse on "" a false result, and the first host is selected again. Text that never parses, such as a hostname, leaves the selection alone and keeps Join pointed at the listed host, exactly as today.

Here is an example with hosts A and B, where A is at index 0 and selected after OnAppear. The player types "192.168.1.20". Currently selectedHostIndex stays 0, and pressing Join calls ConnectToHostLobby with A's address. After the change, the index becomes -1, both buttons are Normal, Join is enabled, and pressing it calls ConnectToHostLobby with "192.168.1.20". A further HostsDidChange with A, B and C keeps the index at -1. Previously that update would have reselected A.

In a second example the player clears the field. Today nothing changes because A was never deselected. With the change, UpdateSelection sees -1 and text that does not parse, and calls SelectButton(0), so A is selected and Join targets it again. With an empty list, both versions leave the index at -1. Join is enabled only if the text parses, and behaviour there is identical.

The comments need to follow the code. The header sentence about selection gains the rule about typed addresses. The constructor comment saying OnAppear turns -1 into 0 now adds "unless a valid address has been typed". The HostsDidChange comment about selecting the first host instead gets the same qualification. The OnJoinSelected doc comment, which claims the typed address is used only when the list is empty, becomes false and needs rewording. Public members keep their signatures. The test that calls HostsDidChange and SelectButton(1) gets the same results, because no text is entered there.

A test should pin down three things. With two hosts, setting valid text leaves SelectButton's earlier choice cleared and Join targets the text. A subsequent HostsDidChange does not restore a selection while the text is valid. Clearing the text selects index 0 again. A fourth case should check that clicking or selecting a host after typing makes Join use the host.

@@ -4,7 +4,8 @@
  * host selected. The selected index is shared state: host button clicks, SelectButton,
  * UpdateSelection and the Join path all read or write it, with -1 meaning no selection. Join and
  * the text field both end in handler.ConnectToHostLobby. Popping the screen cancels the join
- * through the handler.
+ * through the handler. Typing a valid address clears the host selection, so Join connects to the
+ * typed address until a host is chosen again or the text stops parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,7 @@
       AddChild(container);
 
       // -1 means no host is selected; UpdateSelection in OnAppear turns it into 0 once there are
-      // hosts.
+      // hosts, unless a valid address has been typed by then.
       selectedHostIndex = -1;
     }
 
@@ -153,7 +154,8 @@
     public void HostsDidChange(List<LanHostDisplay> hosts)
     {
       // The selection follows the selected host to its new index; a host that has gone leaves no
-      // selection, so the first host is selected instead.
+      // selection, so the first host is selected instead, unless the text field holds a valid
+      // address, which then stays the Join target.
       var selectedHost = selectedHostIndex >= 0 && selectedHostIndex < lanHostButtons.Count ? lanHostButtons[selectedHostIndex].Display : null;
       // Rebuilding clears lanHostButtons, so the previous selection has to be captured from the
       // old buttons first.
@@ -209,9 +211,13 @@
       }
       else if (lanHostButtons.Count > 0)
       {
-        // When there are hosts, a missing or out-of-range selection always falls back to the first
-        // host, so something is selected whenever the list is not empty.
-        if (selectedHostIndex == -1 || selectedHostIndex >= lanHostButtons.Count)
+        if (selectedHostIndex >= lanHostButtons.Count)
+        {
+          selectedHostIndex = -1;
+        }
+        // When there are hosts, a missing or out-of-range selection falls back to the first host,
+        // unless a valid address is typed; then the typed address stays the Join target.
+        if (selectedHostIndex == -1 && !IsValidManualIpAddressEntered())
         {
           SelectButton(0);
         }
@@ -264,8 +270,8 @@
     }
 
     /// <summary>
-    /// A listed host takes priority over the text field. Because UpdateSelection keeps a host
-    /// selected whenever any exist, Join uses the typed address only when the list is empty.
+    /// A selected host takes priority over the text field. Typing a valid address clears the host
+    /// selection, so Join uses the typed address until a host is chosen again.
     /// </summary>
     private void OnJoinSelected()
     {
@@ -297,6 +303,22 @@
 
     private void OnManualHostIpChanged(string text)
     {
+      // A valid typed address takes over from the listed hosts, so Join connects to what was typed.
+      // Once the text no longer parses, UpdateSelection selects the first listed host again.
+      if (IsValidManualIpAddressEntered())
+      {
+        ClearHostSelection();
+      }
+      else
+      {
+        UpdateSelection();
+      }
+    }
+
+    private void ClearHostSelection()
+    {
+      selectedHostIndex = -1;
+      DeselectAll();
       UpdateJoinButton();
     }
 
